When a nationality is opened for editing but its record no longer exists, for example because someone else deleted it, the dialog appears with its fields unfilled and still lets the user type a description and save against the dead ID. The same happens if the record disappears while the dialog is open. In both cases the user should be told that the nationality was not found, and nothing should be written. If it is already missing on opening, the dialog should close as cancelled; if it goes missing before saving, the typed text should stay on screen. Adding a new nationality must work as before.

Carregar asks the nationality object for the record behind ID and fills the two text boxes only when that call returns true. When it returns false, nothing else happens: the connection is closed, the method returns, and neither the form nor its caller learns that the record was not there. Since Carregar is void, the caller has no result it could test.

The form then shows as if all were well. The Shown handler puts the focus on an empty description box, which looks just like the dialog for a new nationality. ID, however, still holds the value of the missing record, and Salvar copies it into the object together with whatever the user types. So the user believes they are filling in a blank record while the form is really trying to save over one that is gone.

Take ID "57", deleted before the dialog opens. Under the present lines Carregar gets false, both boxes stay empty, the user types "Chilena" and confirms, and the object is saved with ID "57" and Descricao "Chilena". What that save does with an unknown ID is up to clsNacionalidade; probably it is an update that touches no row. Unless it throws, the form sets DialogResult.OK and closes, so a caller is told that a save took place.

There is a second way into the same hole. Suppose ID "12" loads normally with "Argentina", the user corrects it to "Argentino", and meanwhile someone deletes the record. Salvar never looks again, so it passes ID "12" and "Argentino" on and reports OK if nothing throws. Handling only the load would leave this case open, so I want both moments covered.

For the load, I keep the outcome in a private field, registro_Nao_Encontrado. It becomes true only when the load fails and ID is not empty. The emptiness test matters because an empty ID is the default and stands for a new record, which cannot be missing. I use string.IsNullOrEmpty so that a caller assigning null is treated the same way. The field is assigned on every call to Carregar, so a later successful load clears it.

I considered making Carregar return a bool, or throwing from it. A returned bool only helps if every caller is changed to look at it, and the maintenance screen calls Carregar as a plain statement and would go on ignoring the answer. An exception would reach callers that may not expect one. Keeping Carregar void and letting the form act for itself fixes the behaviour without asking anything of them.

The warning belongs in the Shown step rather than in Carregar. If Carregar displayed it, the caller would probably still go on to show the form, and the user would dismiss a message only to land in the misleading blank dialog. On Shown the form can own the message box, then set DialogResult.Cancel and close itself. For ID "57" the user now sees the warning, the dialog goes away, and the caller receives Cancel instead of OK. When the flag is false, the same step simply focuses the description as it does today.

For the save, I look the record up again just before writing, on the connection Salvar has already opened. Registro_Foi_Excluido returns false at once for an empty ID, so inserting a nationality costs no extra query and follows the same path as now. For any other ID it builds an object, sets ID and returns the negation of Carregar, which is the same way the form already asks whether a record exists.

That lookup uses its own clsNacionalidade instance instead of the one about to be saved. Calling Carregar on the object being saved would fill in its other properties, such as Codigo, and might change what clsNacionalidade writes. Today the saved object receives only ID and Descricao from this form, and I want that to stay exactly so.

When the record is missing at save time I leave the dialog open, unlike the load case. At load there is nothing worth keeping, but here the user has typed something and may want to copy it into a new nationality. For ID "12" the box keeps "Argentino", the message says that the description was not saved, and DialogResult is not set to OK. Pressing save again repeats the check and the warning, so the dead ID is still never written.

The message in Salvar comes after the finally block, not inside the try. A message box waits for the user, and showing it inside the try would hold the connection open for as long as it stays on screen. That is why I carry the result in a local variable and wrap the write in a condition instead of returning early: a return from the try would skip the warning. If the lookup throws, the existing catch handles it through Util.Erros.Processar_Erro, the local stays false, and neither the warning nor the write happens.

The check does not close the gap completely. A deletion landing between the lookup and the write can still slip through, and only the statement inside clsNacionalidade could rule that out. The window shrinks from the whole time the dialog is open to the moment between two calls on one connection, which is proportionate for a small maintenance form. I also rely on Carregar returning false for a missing row; the present code already treats false that way, but it should be confirmed in clsNacionalidade.

I show the text through XtraMessageBox, which belongs to the DevExpress editors namespace already imported here. Util.Mensagem may well have a warning helper, but the only member I know from this code is the save question, so I would rather not guess at another name. Both warnings share their first two sentences and differ in the third, so one small method takes that third sentence as its argument. The comments about Carregar and the form as a whole gain the new rule, because a caller can now see a dialog close by itself.

Tests should pin four cases. A non-empty ID with no record must warn on showing and end in Cancel without a call to clsNacionalidade.Salvar. A record deleted after loading must warn on saving, keep the typed text and leave the dialog open, again with no write. An empty ID must save without a lookup and return OK. An existing record must load, take focus on the description, save and return OK, exactly as it does now.

@@ -5,6 +5,9 @@
  * Salvar validates, asks for confirmation, then writes ID and description through
  * clsNacionalidade.Salvar on a connection it always closes. Carregar and Salvar each open their
  * own connection from Util.Logon.String_Conexao, so no connection stays open between calls.
+ * A non-empty ID whose record is missing is never written: when Carregar does not find it, the
+ * form warns and closes as soon as it is shown; when Salvar does not find it, the form warns and
+ * stays open with the typed text.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
@@ -34,6 +37,11 @@
         /// </summary>
         public string ID { private get; set; } = string.Empty;
 
+        /// <summary>
+        /// Result of the last Carregar: true when ID was filled in but its record was not found.
+        /// </summary>
+        private bool registro_Nao_Encontrado = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmNacionalidade()
@@ -42,9 +50,26 @@
             // Must follow InitializeComponent: it uses caltarixValidacao and textEdit_Descricao,
             // which are null until that method creates them.
             Inicializar_Componentes();
-            // Focus is deferred to Shown because a control cannot take focus before the form is
-            // visible.
-            this.Shown += (s, e) => textEdit_Descricao.Focus();
+            // Deferred to Shown because a control cannot take focus, and the form cannot own a
+            // message or close as a dialog, before it is visible.
+            this.Shown += (s, e) => Iniciar_Edicao();
+        }
+
+        /// <summary>
+        /// Puts the focus on the description or, when Carregar did not find the record, warns the
+        /// user and closes the dialog as cancelled.
+        /// </summary>
+        private void Iniciar_Edicao()
+        {
+            if (!registro_Nao_Encontrado)
+            {
+                textEdit_Descricao.Focus();
+                return;
+            }
+
+            Avisar_Registro_Nao_Encontrado("Não há dados para alterar.");
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         private void Inicializar_Componentes()
@@ -65,24 +90,31 @@
             if (Util.Mensagem.Exibir_Pergunta_Sim_Nao_Salvar(ID) == DialogResult.No) return;
 
             ConexaoSqlClient conexao = null;
+            bool registro_Excluido = false;
 
             try
             {
                 conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
-                clsNacionalidade objeto = new clsNacionalidade(Util.Sessao.Sessao_Atual, conexao);
-                // An empty ID, the default, is passed on as is, and clsNacionalidade decides
-                // whether that inserts or updates. The code is never written back: textEdit_Codigo
-                // is read-only and is not read here.
-                objeto.ID = ID;
-                objeto.Descricao = textEdit_Descricao.Text;
-
-                objeto.Salvar();
-
-                // OK is set only after a successful save, so a caller using ShowDialog can tell a
-                // save from a cancel; on an exception the form stays open.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // The record may have been deleted while the dialog was open.
+                registro_Excluido = Registro_Foi_Excluido(conexao);
+
+                if (!registro_Excluido)
+                {
+                    clsNacionalidade objeto = new clsNacionalidade(Util.Sessao.Sessao_Atual, conexao);
+                    // An empty ID, the default, is passed on as is, and clsNacionalidade decides
+                    // whether that inserts or updates. The code is never written back:
+                    // textEdit_Codigo is read-only and is not read here.
+                    objeto.ID = ID;
+                    objeto.Descricao = textEdit_Descricao.Text;
+
+                    objeto.Salvar();
+
+                    // OK is set only after a successful save, so a caller using ShowDialog can tell
+                    // a save from a cancel; on an exception the form stays open.
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -92,11 +124,19 @@
             {
                 conexao?.Fechar();
             }
+
+            // Shown only after the connection is closed, so it is not held while the user reads.
+            // The form stays open so that the typed description is not lost.
+            if (registro_Excluido)
+            {
+                Avisar_Registro_Nao_Encontrado("A descrição não foi salva.");
+            }
         }
 
         /// <summary>
         /// Fills the fields from the record of ID, so ID must be set first, and this must be called
-        /// before the form is shown.
+        /// before the form is shown. If a non-empty ID has no record, the form warns the user and
+        /// closes as cancelled as soon as it is shown.
         /// </summary>
         public void Carregar()
         {
@@ -106,13 +146,39 @@
 
             // The fields are filled only when Carregar returns true; otherwise they keep their
             // current text.
-            if (objeto.Carregar())
+            bool encontrado = objeto.Carregar();
+            if (encontrado)
             {
                 textEdit_Codigo.Text = objeto.Codigo;
                 textEdit_Descricao.Text = objeto.Descricao;
             }
 
+            // An empty ID stands for a new record, which cannot be missing.
+            registro_Nao_Encontrado = !encontrado && !string.IsNullOrEmpty(ID);
+
             conexao.Fechar();
+        }
+
+        /// <summary>
+        /// Tells whether the record of ID is gone from the database; always false for an empty ID.
+        /// It uses its own object so that nothing it loads reaches the one being saved.
+        /// </summary>
+        private bool Registro_Foi_Excluido(ConexaoSqlClient conexao)
+        {
+            if (string.IsNullOrEmpty(ID)) return false;
+
+            clsNacionalidade gravado = new clsNacionalidade(Util.Sessao.Sessao_Atual, conexao);
+            gravado.ID = ID;
+
+            return !gravado.Carregar();
+        }
+
+        private void Avisar_Registro_Nao_Encontrado(string complemento)
+        {
+            XtraMessageBox.Show(this,
+                "A nacionalidade não foi encontrada. Ela pode ter sido excluída por outro usuário." +
+                Environment.NewLine + complemento,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
